Analytics reports are lost whenever the Analytics API has a momentary problem. Today a single failed POST is final. A dropped connection, a 503 during a deploy or a 429 from rate limiting all have the same result: the usage or error report is logged as an error and discarded, with no second try.

Transient failures, meaning network errors and temporary server statuses, should be retried a small number of times with a growing pause between tries. Permanent rejections, such as a bad request, should still fail at once. The method must keep its contract: it never throws and returns true or false.

SendToApi signs the payload once with GenerateHmacSignature and builds a single HttpRequestMessage carrying the X-Signature header and the JSON body. It sends that message through a fresh HttpClient and returns. A success status gives true. Any other status gives an error log, which may include the body's "description", and then false. An HttpRequestException reaches the outer catch, is logged as a likely missing internet connection, and gives false. Nothing distinguishes a 400 that will never succeed from a 503 that would probably succeed a second later. Every report therefore depends on one attempt over a network the code itself assumes may be flaky.

The callers make the loss real. Usage reporting awaits the boolean and gets false. Error reporting discards the task entirely, so a failed error report leaves no trace except the log line. Analytics is supposed to be best-effort, but one try is thinner than best-effort needs to be.

What I want is a bounded retry loop inside SendToApi. It should cover only failures that are plausibly temporary. It should use a doubling delay so that a struggling server is not hammered. When the attempts run out, the final outcome should be logged and returned exactly as today.

The first constraint is that an HttpRequestMessage cannot be sent twice. HttpClient rejects a message that has already been sent. So each attempt needs a new message. The signature and header dictionary can be computed once before the loop. The signature covers the exact body, and every retry resends the identical body, so one signature is correct for all attempts and nothing about the wire format changes. I move the message construction, meaning the custom headers and the StringContent, into a small private BuildSignedRequest helper that returns a fresh message.

This helper also solves a layout problem. If I wrapped the existing nested usings in a loop, the whole error-description block would shift one indentation level. Instead, the for loop takes the place of the old outer using. Inside it I stack the using for the request and the using for the client at the same depth. The response-handling code then keeps its current indentation and its current brace structure. I keep one HttpClient per attempt, as the method already creates one per call. Changing how clients are shared is a separate concern.

Retryable statuses live in IsTransientStatus. Those are 408, 429, 500, 502, 503 and 504. I switch on the integer value because 429 has no named member in every framework version of HttpStatusCode. Statuses like 501 or 505 are excluded because repeating the request cannot change them. I rejected the simpler rule of retrying every non-success status. A 400 or 401 caused by a malformed payload or a bad signature would then cost several pointless round trips and delays before reporting the same failure.

For network errors I put a try/catch around SendAsync only. The catch carries an exception filter, when (attempt < maxSendAttempts). Before the last attempt, the exception is logged as a warning, the code waits, and the loop continues. On the last attempt the filter is false, so the exception is not caught there. It propagates to the existing outer catch (HttpRequestException), which logs the same error message as today and returns false. I prefer this to duplicating the final-error logging inside the loop, because the outer handler's text and behaviour stay exactly as they are. The catch block always ends in continue, so the compiler still sees response as definitely assigned after the try.

The status path mirrors this. A success still returns true immediately. If the status is transient and attempts remain, the code logs a warning with the status, the attempt number and the pending delay, waits, and continues. Otherwise control reaches the unchanged description-extraction block, which logs the error and returns false. The loop header has no condition. Every iteration either returns, continues, or throws into the outer catch, and on the final attempt both continue paths are closed by the attempt < maxSendAttempts checks, so it cannot spin forever.

Delays come from GetRetryDelay. It returns initialRetryDelay multiplied by two to the power of the retry number minus one. With maxSendAttempts at 3 there are at most two waits, of 1 and 2 seconds. I use Task.Delay fully qualified, the same way the file already spells out System.Threading.Tasks.Task. The only new import is System.Net for HttpStatusCode.

Two examples show the difference. Take a usage payload posted while the API answers 503 twice and then 200. Today the first 503 produces "Analytics API returned error 'ServiceUnavailable' when attempting to post to '…'", the description if present, and false. With the change there is a warning, a 1-second wait, a second 503, another warning, a 2-second wait, then a 200, the debug success line, and true. Now take a payload the server rejects with 400. Today and after the change, exactly one request is made, the same error is logged, and false is returned, because 400 is not transient.

There are edge cases. An HttpClient timeout surfaces as a TaskCanceledException, not an HttpRequestException. It is not retried and still goes to the generic catch, as today. That is deliberate, since a timed-out request has already cost the full client timeout, and repeating it would stretch the awaiting usage path a great deal. A transient status on the third attempt is handled like a permanent one, with the original error text. The worst added latency for an awaiting caller is the 3 seconds of waits plus the extra requests. That matters for the usage reporter, which awaits the result. The error reporter fires and forgets, so it is unaffected. The "never throws" comment stays true, because every path still ends in a return or in one of the outer catches.

Tests should pin down several things against a stubbed handler or endpoint. A 503-then-200 sequence returns true after two requests. Three 503s return false after exactly three requests and one error log. A 400 returns false after one request. A network failure on every attempt ends in the outer handler's error message. Every attempt should carry the identical body and X-Signature value. IsTransientStatus and GetRetryDelay can be checked directly, since they are internal. GetRetryDelay(1) should give 1 second and GetRetryDelay(2) should give 2 seconds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -36,7 +37,54 @@
         public static readonly string reportJobRequestPath = "/report_usage";
         public static readonly string reportErrorRequestPath = "/report_error";
 
-        // Posts a signed JSON payload to the Analytics API
+        // Number of times a payload is posted before a transient failure is reported.
+        private const int maxSendAttempts = 3;
+
+        // Wait before the first retry; each further retry waits twice as long as the one before.
+        private static readonly TimeSpan initialRetryDelay = TimeSpan.FromSeconds(1);
+
+        // Status codes after which the same payload may well be accepted on a later attempt.
+        internal static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            switch ((int)statusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Wait before the given retry, counting the first retry as 1: 1s, 2s, 4s, ...
+        internal static TimeSpan GetRetryDelay(int retryNumber)
+        {
+            return TimeSpan.FromMilliseconds(initialRetryDelay.TotalMilliseconds * Math.Pow(2, retryNumber - 1));
+        }
+
+        // Builds the signed POST request. A request message can only be sent once, so every
+        // attempt needs a fresh one carrying the same body and headers.
+        private static HttpRequestMessage BuildSignedRequest(string url, string payloadJson, Dictionary<string, string> customHeaders)
+        {
+            var requestMessage = new HttpRequestMessage(HttpMethod.Post, url);
+
+            // Add custom headers
+            foreach (var header in customHeaders)
+            {
+                requestMessage.Headers.Add(header.Key, header.Value);
+            }
+
+            // Set the content (JSON body)
+            requestMessage.Content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
+            return requestMessage;
+        }
+
+        // Posts a signed JSON payload to the Analytics API, retrying network failures and
+        // transient error statuses up to maxSendAttempts times in total.
         // Returns true if the request succeeded, false otherwise
         public static async System.Threading.Tasks.Task<bool> SendToApi(string payloadJson, string requestPathAPI)
         {
@@ -46,27 +94,32 @@
             try
             {
                 // The signature covers the exact JSON body sent below, so the payload must not
-                // change after signing.
+                // change after signing. Retries resend the same body with the same signature.
                 var signature = GenerateHmacSignature(payloadJson);
                 var customHeaders = new Dictionary<string, string> { { "X-Signature", signature } };
 
                 var url = baseUrlAPI + requestPathAPI;
 
-                using (var requestMessage = new HttpRequestMessage(HttpMethod.Post, url))
+                for (int attempt = 1; ; attempt++)
                 {
-                    // Add custom headers
-                    foreach (var header in customHeaders)
-                    {
-                        requestMessage.Headers.Add(header.Key, header.Value);
-                    }
-
-                    // Set the content (JSON body)
-                    requestMessage.Content = new StringContent(payloadJson, Encoding.UTF8, "application/json");
-
+                    using (var requestMessage = BuildSignedRequest(url, payloadJson, customHeaders))
                     using (var client = new HttpClient())
                     {
-                        // Send the POST request
-                        HttpResponseMessage response = await client.SendAsync(requestMessage);
+                        HttpResponseMessage response;
+                        try
+                        {
+                            // Send the POST request
+                            response = await client.SendAsync(requestMessage);
+                        }
+                        catch (HttpRequestException httpEx) when (attempt < maxSendAttempts)
+                        {
+                            // Network failures before the last attempt are retried; the last one
+                            // falls through to the handler below.
+                            var networkRetryDelay = GetRetryDelay(attempt);
+                            _log.LogWarning(httpEx, $"A network error occurred on attempt {attempt} of {maxSendAttempts} to post to Analytics API. Retrying in {networkRetryDelay.TotalSeconds} seconds.");
+                            await System.Threading.Tasks.Task.Delay(networkRetryDelay);
+                            continue;
+                        }
 
                         // Check if the request was successful
                         if (response.IsSuccessStatusCode)
@@ -75,6 +128,15 @@
                             return true;
                         }
 
+                        if (attempt < maxSendAttempts && IsTransientStatus(response.StatusCode))
+                        {
+                            var statusRetryDelay = GetRetryDelay(attempt);
+                            _log.LogWarning($"Analytics API returned '{response.StatusCode}' on attempt {attempt} of {maxSendAttempts} to post to '{url}'. Retrying in {statusRetryDelay.TotalSeconds} seconds.");
+                            await System.Threading.Tasks.Task.Delay(statusRetryDelay);
+                            continue;
+                        }
+
+                        // Permanent error, or transient error on the last attempt.
                         // Attempt to extract a description from the response's JSON body.
                         var responseBody = await response.Content.ReadAsStringAsync();
 
@@ -107,7 +169,8 @@
             }
             catch (HttpRequestException httpEx)
             {
-                // Handle network or protocol-related exceptions.
+                // Handle network or protocol-related exceptions. Reached only when the last
+                // attempt fails this way; earlier ones are retried inside the loop.
                 _log.LogError(httpEx, "A network error occurred while attempting to connect to Analytics API. Likely no internet connection.");
                 // Network failures are logged with the exception and reported as false.
                 return false;
